Customer search only finds a record when the whole keyword appears, as typed, inside one field. Typing a reading in hiragana misses katakana, full-width text misses half-width, a phone number without hyphens misses the stored one, and a name plus another detail finds nobody.

Search should treat the keyword as separate words, each found in some field, ignoring kana type, width, letter case, spaces within names and phone separators. A complete birth date should work as a word too. Voiced kana and accented letters count as one character however stored. A whitespace-only keyword lists everyone. Ordering and paging stay unchanged.

The search wraps the entire keyword in percent signs and compares that one pattern with the display name, the kana, the phone and the memo. The four comparisons are joined with OR, so a single field has to contain the complete keyword, character for character apart from ASCII letter case, which is all that LIKE folds by default.

That is a poor fit for what these columns hold. Take a customer whose kana is "サクラ ハル", whose phone is "090-1234-5678" and whose birth date is stored as "1985-04-12". The keyword "さくら" becomes the pattern "%さくら%", and the katakana column does not contain it. The keyword "09012345678" becomes "%09012345678%", and the hyphens in the stored phone defeat it. Each time the customer is there and the search says otherwise, which invites a second record for the same person.

The keyword is also never split. "ハル 1985/4/12" is looked for as one string, so nothing can match it unless a memo happens to contain exactly that. The birth date is not compared at all, although the search already selects it, and for readings based on a birth date it is one of the most natural things to type.

I want one definition of "reads the same", applied to both the keyword and the stored text. Compatibility normalisation (form KC) brings full-width and half-width forms together, including the ideographic space. After that, hiragana moves to katakana by its fixed offset of 0x60, and every other character goes to invariant upper case. The upper-casing has to be there because I am leaving LIKE behind, and with it the ASCII case folding that callers get today.

The first question is where the folding runs. Storing folded copies of the columns would make the SQL simple, but it changes the table, needs existing rows filled in, and has to be kept right on every write. Nested replace calls in SQL would need one per kana and would be unreadable. Loading every customer and filtering in C# would take ordering and paging away from the query. Microsoft.Data.Sqlite can register a managed function on an open connection, so the WHERE clause can call C# per row while ORDER BY, LIMIT and OFFSET stay exactly where they are.

The second question is how the words reach the query. Generating one SQL condition per word makes the statement grow with the keyword, and SQLite limits the depth of an expression, so a long pasted text could fail. I prefer a single function, customer_matches, that receives the five columns and walks the words itself. The statement text stays constant, and each field except the birth date is folded once per row however many words there are. The words live in an object created for each search. The repository is registered as a singleton, so search state must not sit in its fields; each search registers its own filter on the connection it has just opened.

With the new lines, "さくら" folds to "サクラ" and the kana, folded and with its space removed, is "サクラハル", so the word is found. "ハル 1985/4/12" gives two words: the first is found in the kana, and the second parses as a date, is written as "1985-04-12" and equals the stored birth date. Both words succeed, so the row is returned. If either failed, the row would be dropped.

Removing spaces applies to the name and the kana only. A surname and given name may be stored with or without a gap, and "さくらはる" should find either. Words themselves never contain white space, so nothing is lost by taking it out of those two fields. In the memo I leave spaces alone, because joining unrelated words there would create matches that nobody typed.

For phones I compare digits with digits, but only when the word consists of digits and the usual marks between them. "09012345678" and "(090)1234" then both match "090-1234-5678", whose digits are "09012345678". The long-vowel mark is among those marks because it is easily typed as a dash with a Japanese input method. A word such as "-" has no digits, and an empty digit string would be contained in every phone, so the digit comparison is skipped when it is empty. The price is that "1-2" now also matches phones with "12" in a row; plain "12" already does that today, so I accept it.

Dates are recognised only when complete: year, month and day with hyphens, slashes, dots or the Japanese year, month and day characters, or eight digits in a row. The comparison is against the stored text, so I want one place that knows how a birth date is written. I move that formatting into a small helper beside the parser and use it when saving as well; the format string is the same yyyy-MM-dd, so saved data does not change.

A few results differ from today on purpose. A keyword of only spaces currently looks for a literal space in a field; with no words left it now behaves like an empty keyword and lists everyone. Normalisation also composes a half-width kana and its voicing mark into one character, so a half-width "ｶ" no longer matches the first half of a stored "ｶﾞ". That agrees with how full-width "カ" and "ガ" are already kept apart, and the same goes for an accent stored as a separate mark.

Malformed input needs one precaution. Normalize throws on a lone surrogate, whereas binding such a keyword as a parameter today does not. Walking the text as runes first replaces the stray half with U+FFFD, so this kind of input simply finds nothing unusual. Percent signs, underscores and backslashes need no escaping any more, because the comparison is an ordinal Contains, so EscapeLike has no remaining purpose and goes.

On cost, the leading percent sign in the present pattern already rules out an index lookup, so each search with a keyword examines the rows one by one. The new version adds a managed call and some short-lived strings per row. For a customer list held in a local file that is probably unnoticeable. With no words the first half of the OR is already true, so the plain list should not pay for the folding.

Tests should pin down the behaviour through SearchAsync against a real SQLite database, since the function is bound to the connection. The useful cases are hiragana against katakana, full-width against half-width, lower against upper case, a name typed without its space, a phone with and without separators, each date spelling, and two words found in different fields. On the negative side: two words of which only one matches, a lone "-" that must not match every phone, and "%" matching only a literal percent sign. A blank keyword should return everyone, newest first, with Take and Skip still applied after filtering.

@@ -3,8 +3,13 @@
  * yyyy-MM-dd, birth time HH:mm:ss, timestamps as UTC round-trip text, which sorts in time order),
  * gender as its enum name. Every value goes in as a parameter. All awaits use ConfigureAwait(false)
  * because the shell waits on these tasks synchronously from the UI thread.
+ *
+ * The customer search splits its keyword into words and compares folded text (see FoldForSearch).
+ * SQLite cannot fold kana or character width itself, so the query calls back into KeywordFilter
+ * through a function registered on the connection; ordering and paging stay in the SQL.
  */
 using System.Globalization;
+using System.Text;
 using FortuneKit.Application.Customers;
 using FortuneKit.Data.Sqlite;
 using FortuneKit.Domain;
@@ -18,6 +23,20 @@
         "customer_id, display_name, kana, birth_date, birth_time, gender, phone, memo, created_at, updated_at";
     private const string SessionColumns =
         "session_id, customer_id, rule_set_id, theme, optional_note_text, gender_display_name, intake_date_text, intake_time_text, intake_gender_input, created_at";
+
+    // What may stand between the digits of a phone number: ASCII marks, the Unicode hyphen and
+    // minus sign, and the long-vowel mark, which is easily typed as a dash.
+    private const string PhoneMarks = "-().+\u2010\u2212\u30FC";
+
+    // The ways a complete birth date may be typed as one word of a search.
+    private static readonly string[] BirthDateInputs =
+    [
+        "yyyy-M-d",
+        "yyyy/M/d",
+        "yyyy.M.d",
+        "yyyyMMdd",
+        "yyyy年M月d日",
+    ];
 
     public async Task InitializeAsync()
     {
@@ -58,17 +77,14 @@
                    (SELECT s.theme FROM reading_sessions s WHERE s.customer_id = c.customer_id
                     ORDER BY s.created_at DESC, s.rowid DESC LIMIT 1)
             FROM customers c
-            WHERE $keyword = ''
-               OR c.display_name LIKE $pattern ESCAPE '\'
-               OR c.kana LIKE $pattern ESCAPE '\'
-               OR c.phone LIKE $pattern ESCAPE '\'
-               OR c.memo LIKE $pattern ESCAPE '\'
+            WHERE $hasTerms = 0
+               OR customer_matches(c.display_name, c.kana, c.birth_date, c.phone, c.memo)
             ORDER BY c.created_at DESC, c.rowid DESC
             LIMIT $take OFFSET $skip
             """;
-        var keyword = query.Keyword ?? "";
-        command.Parameters.AddWithValue("$keyword", keyword);
-        command.Parameters.AddWithValue("$pattern", "%" + EscapeLike(keyword) + "%");
+        var filter = new KeywordFilter(query.Keyword ?? "");
+        connection.CreateFunction<string, string, string, string, string, bool>("customer_matches", filter.Matches);
+        command.Parameters.AddWithValue("$hasTerms", filter.HasTerms);
         command.Parameters.AddWithValue("$take", query.Take);
         command.Parameters.AddWithValue("$skip", Math.Max(0, query.Skip));
 
@@ -201,7 +217,7 @@
         command.Parameters.AddWithValue("$id", customerId);
         command.Parameters.AddWithValue("$name", request.DisplayName);
         command.Parameters.AddWithValue("$kana", request.Kana);
-        command.Parameters.AddWithValue("$birthDate", request.BirthDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+        command.Parameters.AddWithValue("$birthDate", FormatDate(request.BirthDate));
         command.Parameters.AddWithValue("$birthTime",
             request.BirthTime is { } time ? time.ToString("HH:mm:ss", CultureInfo.InvariantCulture) : DBNull.Value);
         command.Parameters.AddWithValue("$gender", request.Gender.ToString());
@@ -220,8 +236,53 @@
         return await command.ExecuteNonQueryAsync().ConfigureAwait(false);
     }
 
-    private static string EscapeLike(string text) =>
-        text.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+    // Gives text that reads the same one spelling: full-width and half-width forms, hiragana and
+    // katakana, upper and lower case.
+    private static string FoldForSearch(string text)
+    {
+        // Normalize rejects a lone surrogate; walking the runes turns it into U+FFFD first.
+        var wellFormed = string.Concat(text.EnumerateRunes());
+        var folded = wellFormed.Normalize(NormalizationForm.FormKC).ToCharArray();
+        for (var i = 0; i < folded.Length; i++)
+        {
+            var c = folded[i];
+            var isHiragana = c is >= '\u3041' and <= '\u3096' or '\u309D' or '\u309E';
+            folded[i] = isHiragana ? (char)(c + 0x60) : char.ToUpperInvariant(c);
+        }
+        return new string(folded);
+    }
+
+    private static bool IsDigit(char c) => c is >= '0' and <= '9';
+
+    private static string KeepDigits(string text)
+    {
+        var digits = new StringBuilder(text.Length);
+        foreach (var c in text)
+        {
+            if (IsDigit(c))
+                digits.Append(c);
+        }
+        return digits.ToString();
+    }
+
+    // The digits of a word that can be a phone number or part of one, otherwise an empty string.
+    private static string PhoneDigitsOf(string word)
+    {
+        foreach (var c in word)
+        {
+            if (!IsDigit(c) && !PhoneMarks.Contains(c))
+                return "";
+        }
+        return KeepDigits(word);
+    }
+
+    // The word as a stored birth date, or null when it is not a complete date.
+    private static string? BirthDateOf(string word) =>
+        DateOnly.TryParseExact(word, BirthDateInputs, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date)
+            ? FormatDate(date)
+            : null;
+
+    private static string FormatDate(DateOnly value) => value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
 
     private static DateOnly ParseDate(string text) => DateOnly.ParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture);
 
@@ -232,4 +293,46 @@
     internal static string FormatStamp(DateTimeOffset value) => value.ToUniversalTime().ToString("o", CultureInfo.InvariantCulture);
 
     internal static DateTimeOffset ParseStamp(string text) => DateTimeOffset.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+
+    // One word of a keyword: its folded text, its digits if it can be a phone number, its date if it is one.
+    private sealed record SearchTerm(string Text, string PhoneDigits, string? BirthDate);
+
+    // The words of one search. A customer matches when every word is found in at least one field.
+    private sealed class KeywordFilter
+    {
+        private readonly List<SearchTerm> terms = new();
+
+        public KeywordFilter(string keyword)
+        {
+            var words = FoldForSearch(keyword).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var word in words)
+                terms.Add(new SearchTerm(word, PhoneDigitsOf(word), BirthDateOf(word)));
+        }
+
+        public bool HasTerms => terms.Count > 0;
+
+        // Called by SQLite for a row of the search, with the columns as they are stored.
+        public bool Matches(string displayName, string kana, string birthDate, string phone, string memo)
+        {
+            // Names are compared without spaces, so it does not matter whether the parts were typed apart.
+            var foldedName = FoldForSearch(displayName).Replace(" ", "");
+            var foldedKana = FoldForSearch(kana).Replace(" ", "");
+            var foldedPhone = FoldForSearch(phone);
+            var phoneDigits = KeepDigits(foldedPhone);
+            var foldedMemo = FoldForSearch(memo);
+
+            foreach (var term in terms)
+            {
+                var found = foldedName.Contains(term.Text, StringComparison.Ordinal)
+                    || foldedKana.Contains(term.Text, StringComparison.Ordinal)
+                    || foldedPhone.Contains(term.Text, StringComparison.Ordinal)
+                    || foldedMemo.Contains(term.Text, StringComparison.Ordinal)
+                    || (term.PhoneDigits.Length > 0 && phoneDigits.Contains(term.PhoneDigits, StringComparison.Ordinal))
+                    || (term.BirthDate is not null && term.BirthDate == birthDate);
+                if (!found)
+                    return false;
+            }
+            return true;
+        }
+    }
 }
